Updating a POS terminal's settings with a payment system or connection type that we do not support currently ends in an ArgumentOutOfRangeException with no argument name or value in it. The handler promises a Result, so callers should get an ordinary failure for this case instead of an exception. The error text should say which payment system is unsupported, or which connection type is unsupported for which payment system. Such a request must still stop before the terminal is loaded, renamed, registered or saved. Supported combinations must keep working exactly as they do now.

Handle is declared as returning Task<Result>, which tells a caller that an expected refusal comes back as a failed Result. The mapping from PosType and ConnectionType to a settings object does not keep to that. Every fallback arm throws a bare ArgumentOutOfRangeException, and the comment above the switch says outright that this happens instead of returning a failed Result. So there are two ways to learn that an update is refused, and the one used for an unsupported combination is the less convenient.

The cause is the shape of the expression. The switch is assigned to a PosSpecificSettings variable, so an arm can only produce a settings object or throw. There is nowhere to put a refusal. The exception is also built with its parameterless constructor, so it carries only the platform's general text about an argument being out of range. It does not say whether the payment system or the connection type is at fault, although the switch knows this at the moment it falls through.

I want the mapping itself to yield Result<PosSpecificSettings>. CSharpFunctionalExtensions is already imported, and its generic Result converts implicitly from a value, so the arms that construct settings objects can stay as they are while the fallback arms return a failure. I move the mapping into its own static method, CreateSettings. It depends only on the command, and Handle then reads as a short sequence: create the settings, stop if that fails, load the terminal, rename it and apply the settings.

One alternative is a try/catch around the switch that turns ArgumentOutOfRangeException into a failure. I reject it because the settings constructors run inside the same expression and might throw that very type for a bad port or timeout. A catch would then report a bad value as an unsupported combination. Another is to return null from the fallback arms and test for it afterwards, but that loses the difference between an unknown payment system and an unknown connection type, which is the useful part of the message. A separate check ahead of the switch would list the supported pairs twice, and the two lists could drift apart.

Two small helpers produce the failures. UnsupportedConnectionType is used by the three inner fallbacks and names both the connection type and the payment system, since support is decided per pair. UnsupportedPaymentSystem is used by the outer fallback and names only the payment system, because no connection type would help there. Keeping the texts in one place each means the three inner arms cannot end up with different wording.

Take a command whose PosType is one of the mapped payment systems and whose ConnectionType is the undefined value 99. Under the present lines the inner switch falls through and the task faults with ArgumentOutOfRangeException, with 99 mentioned nowhere. Under the new lines the inner arm returns a failure whose text begins "Connection type '99' is not supported for payment system" and ends with the name of that system. Handle sees IsFailure and returns Result.Failure with the same error, and the await completes normally.

Now take PosType 99 with ConnectionType.WLAN. Today the outer fallback throws the same uninformative exception. Afterwards the error is "Payment system '99' is not supported." If both values are unknown, the outer switch decides first, so the payment system is the one reported. That matches the present order of evaluation, and it is also the more basic problem of the two. For a supported pair such as a mapped system with ConnectionType.WLAN, the same constructor runs with the same arguments, and Setup receives that object through settingsResult.Value.

The position of the check matters as much as the failure itself. It has to come before GetById, so that a refused command causes no repository call and no change to an entity. The present code gets this ordering from the throw; the new code gets it from the early return. I also leave exceptions from other sources alone: if a settings constructor rejects a value by throwing, that still surfaces as an exception, because it is a different problem from an unmapped combination.

A caller will notice one difference: the exception no longer arrives for these inputs, and a failed Result does. Anything that catches ArgumentOutOfRangeException around this command has to look at the Result instead, and that still has to be checked in the calling code. The header comment and the comment on the switch both describe the throw, so both need new wording. The System import served only that exception type here, so it goes too.

Tests should pin down the refusals first. For each mapped payment system with an undefined connection type, the Result is a failure, its error contains both values, and neither the repository nor the device adapter is called. An undefined payment system gives a failure that names it, including when the connection type is undefined as well. Then one test per mapped system over WLAN should confirm that the terminal gets the matching settings type, so that the move into CreateSettings is shown to leave the working paths alone.

@@ -3,9 +3,8 @@
  * system and connection type, then loads the terminal by id, renames it and applies those
  * settings. Next it registers the changed terminal with the device adapter, and it saves the
  * terminal only if registration succeeds. Because the settings are built first, an unsupported
- * combination throws before any repository call is made.
+ * combination returns a failed Result that names it, before any repository call is made.
  */
-using System;
 using System.Threading;
 using System.Threading.Tasks;
 using Raltefen.Connector.Domain.Entities;
@@ -30,13 +29,13 @@
         _posTerminalDeviceAdapter = posTerminalDeviceAdapter;
     }
 
-    public async Task<Result> Handle(UpdatePosTerminalSettingsCommand command, CancellationToken cancellationToken)
+    private static Result<PosSpecificSettings> CreateSettings(UpdatePosTerminalSettingsCommand command)
     {
         // Only WLAN connections are mapped. Any other connection type, or any other payment
-        // system, throws ArgumentOutOfRangeException instead of returning a failed Result. Kaspi
-        // reads UseSecureConnection, Halyk reads PrintTerminalReceipt, and Forte reads neither
-        // flag.
-        PosSpecificSettings specificSettings = command.PosType switch
+        // system, gives a failed Result whose error names the unsupported value. Each payment
+        // system reads only those Wlan flags that its own settings object takes: the secure
+        // connection flag, the receipt printing flag, or neither.
+        return command.PosType switch
         {
             PaymentSystem.Kaspi =>
                 command.ConnectionType switch
@@ -47,7 +46,7 @@
                         command.Wlan.UseSecureConnection,
                         command.Timeout,
                         command.Name),
-                    _ => throw new ArgumentOutOfRangeException()
+                    _ => UnsupportedConnectionType(command)
                 },
             PaymentSystem.Halyk =>
                 command.ConnectionType switch
@@ -58,7 +57,7 @@
                         command.Timeout,
                         command.Name,
                         command.Wlan.PrintTerminalReceipt),
-                    _ => throw new ArgumentOutOfRangeException()
+                    _ => UnsupportedConnectionType(command)
                 },
             PaymentSystem.Forte =>
                 command.ConnectionType switch
@@ -68,16 +67,40 @@
                         command.Wlan.Port,
                         command.Timeout,
                         command.Name),
-                    _ => throw new ArgumentOutOfRangeException()
+                    _ => UnsupportedConnectionType(command)
                 },
-            _ => throw new ArgumentOutOfRangeException()
+            _ => UnsupportedPaymentSystem(command)
         };
+    }
+
+    // Support is decided per pair, so the error names both the connection type and the payment
+    // system.
+    private static Result<PosSpecificSettings> UnsupportedConnectionType(UpdatePosTerminalSettingsCommand command)
+    {
+        return Result.Failure<PosSpecificSettings>(
+            $"Connection type '{command.ConnectionType}' is not supported for payment system '{command.PosType}'.");
+    }
+
+    // No connection type is mapped for such a payment system, so the error leaves it out.
+    private static Result<PosSpecificSettings> UnsupportedPaymentSystem(UpdatePosTerminalSettingsCommand command)
+    {
+        return Result.Failure<PosSpecificSettings>(
+            $"Payment system '{command.PosType}' is not supported.");
+    }
+
+    public async Task<Result> Handle(UpdatePosTerminalSettingsCommand command, CancellationToken cancellationToken)
+    {
+        Result<PosSpecificSettings> settingsResult = CreateSettings(command);
+
+        // An unsupported combination ends here, before the terminal is loaded or changed.
+        if (settingsResult.IsFailure)
+            return Result.Failure(settingsResult.Error);
 
         PosTerminal posTerminal = await _posTerminalsRepository.GetById(command.Id, cancellationToken);
 
         // The name is applied here and is also passed into the settings object built above.
         posTerminal.Rename(command.Name);
-        posTerminal.Setup(specificSettings);
+        posTerminal.Setup(settingsResult.Value);
 
         // The adapter receives the modified but not yet saved entity, so a failure here leaves the
         // stored terminal unchanged.
